The Swagger docs fail to load whenever either XML documentation file is missing from the application folder, for example in a build that did not produce the models' XML docs. The docs page should still work without a missing file's descriptions, rather than failing outright.

Right now the Swagger setup builds two paths, each "<assembly name>.XML" under AppDomain.CurrentDomain.BaseDirectory. One is for this assembly and one is for the assembly that holds Model.ComponentStatus. Both paths go straight to swaggerConfig.IncludeXmlComments. The string overload of that call probably does not check the path at setup time. It stores a factory that opens the file only when the Swagger document is generated. So startup succeeds, but every request for the docs then fails with a file-not-found error as soon as one of the two files is absent. Nothing in this configuration ever checks that the files exist.

The fix belongs where the files are registered. I will add a small private helper that takes the SwaggerDocsConfig and a path, and calls IncludeXmlComments only when File.Exists reports the file is there. Both calls inside the EnableSwagger lambda will go through it. System.IO is already imported for Path, and SwaggerDocsConfig lives in Swashbuckle.Application, which is also imported, so no new usings are needed. I considered catching the failure inside a custom factory passed to the Func overload. A plain existence check is simpler, and it keeps the registration lazy, as it is today. The file-name helpers stay as they are, because the paths they build are correct. Only the use of those paths changes. I will also update the comment above the two calls so it says that a missing file is skipped.

Some edge cases need care. If both files are present, the behaviour is unchanged, and both files feed the descriptions. If only the models file is missing, the docs still come out, with controller and action summaries but no model property descriptions. If both are missing, the docs are produced with no XML descriptions at all. A file that exists but is malformed will still fail when the docs are generated. That is a real packaging error rather than an expected deployment shape, so I leave it alone.

Take one example. This assembly's XML file is deployed but the models' XML file is not. Today the request to swagger/docs/v1 fails with a server error. After the fix the same request returns the v1 document, with endpoint summaries and without model descriptions. A test should point the base directory at a folder that holds only one of the files and check that the docs request succeeds.

@@ -97,11 +97,12 @@
 
                 // Both XML documentation files are looked up by assembly name in the application
                 // base directory. One belongs to this assembly and one to the assembly holding the
-                // model types.
+                // model types. A file that is not deployed is skipped, so the docs still load
+                // without its descriptions.
                 var webApiCommentsFile = GetWebApiCommentsFileName();
                 var componentsCommentsFile = GetModelsCommentsFileName();
-                swaggerConfig.IncludeXmlComments(webApiCommentsFile);
-                swaggerConfig.IncludeXmlComments(componentsCommentsFile);
+                IncludeXmlCommentsIfPresent(swaggerConfig, webApiCommentsFile);
+                IncludeXmlCommentsIfPresent(swaggerConfig, componentsCommentsFile);
             }).EnableSwaggerUi();
 
             SetupFormatters(config.Formatters);
@@ -144,6 +145,19 @@
         }
 
         /// <summary>
+        /// The XML comments file is only read when the Swagger document is generated, so a path
+        /// that does not exist would make every docs request fail. Only existing files are
+        /// registered; a missing one just leaves its descriptions out.
+        /// </summary>
+        private static void IncludeXmlCommentsIfPresent(SwaggerDocsConfig swaggerConfig, string commentsFile)
+        {
+            if (File.Exists(commentsFile))
+            {
+                swaggerConfig.IncludeXmlComments(commentsFile);
+            }
+        }
+
+        /// <summary>
         /// Routes are matched in the order added, so the catch-all nilicense/{*uri} must stay last
         /// or it would take requests meant for the API and root routes. For example,
         /// nilicense/v1/x/y matches DefaultApi first, with controller x and action y.
